The contract system grid holds the figures for judging deliveries but does little with them. The contract's name and number are handed to the grid yet never appear above it, so two grids side by side cannot be told apart. Nobody can see totals for quantity, delivered and remaining without adding the rows up, and finished lines look just like open ones.

Show the contract caption whenever there is one, show totals under the three number columns, grey the lines with nothing left to deliver, and show over-delivered lines in red. Existing callers must keep working unchanged.

SetContract assigns ContractNameAndNo to the view's ViewCaption, so the intent is plainly that a user reads which contract the lines belong to. In the XtraGrid view, though, that text is only painted when OptionsView.ShowViewCaption is on, and it is off by default. The view options set during initialisation only make the grid read-only and hide the group panel, and SetContract does not touch the switch either. The text is stored and never drawn. That hurts most in the compare form, which holds an old and a new grid and calls SetContract on each.

The other half of the need is the numbers. Num, DeliverNum and LeftNum are bound as ordinary columns with a caption, a field name and a position, and nothing more. To learn whether a contract is complete, the user has to scan the remaining column row by row, and to learn how much is outstanding they have to do the sums. Both answers follow directly from values the grid already displays, so the grid is the right place to present them.

For the caption I turn the bar on from SetContract rather than once at initialisation. A null contract gives an empty caption, and a permanently enabled bar would then take up space with nothing useful in it. Tying ShowViewCaption to whether the caption text is non-empty covers the null contract and also a contract whose ContractNameAndNo happens to be empty. The same grid can be given a contract, then null, then another contract, and the bar follows each time.

For the totals I use the column's own SummaryItem with a Sum type and turn on the footer. The alternative is to loop over ContractSystemInfos in SetContract and append the figures to the caption, but that would be a snapshot that goes stale when the view is filtered, and it would put numbers far from their columns. I set the display format to a bare "{0}" so that the footer shows only the number; the column heading above already says what it is.

For the line states I handle RowStyle and read LeftNum through the view. Comparing DeliverNum with Num would be another route, but LeftNum is the figure the user sees in the row, and colouring by anything else could contradict it. Zero gives grey text, below zero gives red, and anything above zero keeps the normal appearance. I change only the text colour, so the focused row should keep its usual highlight. The two colours sit in named static fields so the handler reads by meaning.

Take three lines with quantity, delivered and remaining of 10/10/0, 6/2/4 and 4/5/-1. Today all three look identical, no caption is painted, and there is no total anywhere. With the new behaviour the first is grey, the second is normal and the third is red, under a caption with the contract's name and number, and the footer reads 20, 17 and 3. The remaining total is a plain column sum, so the surplus of one on the third line offsets the four outstanding on the second. I accept that, because it agrees with 20 minus 17, and the red line shows where the surplus comes from.

Some row handles do not stand for a system line. Group rows and the filter row have negative handles, and although the group panel is hidden, a view can still be grouped in other ways, so the handler returns early for those. An empty remaining value must not be coloured either: Convert.ToDecimal turns null into 0, which would grey a line whose state is unknown, so null is checked first. The three properties are probably numeric, which both the sum and the conversion rely on; that still has to be checked against the model.

Callers need no change. SetContract keeps its signature and still binds the same ContractSystemInfos, or null, and both forms simply pass a contract. They will notice that the caption bar and footer take some height from the rows. The detail form gives the grid 200 pixels, so fewer lines fit before scrolling starts, which seems a fair price. The description at the top of the class has to mention the totals and colours as well.

A test should call SetContract with a named contract and expect ShowViewCaption to be true with the right text, then call it with null and expect the bar to be off and DataSource to be null. With the three lines above on a form that is actually created, the summary values should be 20, 17 and 3. The colours are worth checking by eye for remaining values of 0, 4, -1 and empty, including when the line is focused.

@@ -1,7 +1,9 @@
 /*
  * A read-only grid of a contract's system lines: name, model, quantity, delivered, remaining and
  * remark. SetContract binds it to one contract's ContractSystemInfos and shows the contract's name
- * and number as the view caption. Both the compare form and the detail form use it.
+ * and number as the view caption. The footer totals quantity, delivered and remaining. A line with
+ * nothing left to deliver is grey, and one delivered beyond its quantity is red. Both the compare
+ * form and the detail form use it.
  */
 using SYLERO.CarManager.Model;
 
@@ -22,9 +24,40 @@
         /// </summary>
         public void SetContract(ContractInfo contract)
         {
-            // A null contract clears both the caption and the data source.
-            gridView.ViewCaption = contract == null ? "" : contract.ContractNameAndNo;
+            // A null contract clears both the caption and the data source; an empty caption hides its bar.
+            string caption = contract == null ? "" : contract.ContractNameAndNo;
+            gridView.ViewCaption = caption;
+            gridView.OptionsView.ShowViewCaption = !string.IsNullOrEmpty(caption);
             this.DataSource = contract == null ? null : contract.ContractSystemInfos;
+        }
+
+        /// <summary>
+        /// 按剩余数量标记行：已发完的变灰，超发的标红
+        /// </summary>
+        private void gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and carry no system line.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // An empty value says nothing about delivery, and ToDecimal would turn it into 0.
+            object value = gridView.GetRowCellValue(e.RowHandle, gridColumn_LeftNum);
+            if (value == null)
+            {
+                return;
+            }
+
+            decimal leftNum = System.Convert.ToDecimal(value);
+            if (leftNum < 0)
+            {
+                e.Appearance.ForeColor = OverDeliveredForeColor;
+            }
+            else if (leftNum == 0)
+            {
+                e.Appearance.ForeColor = FinishedForeColor;
+            }
         }
 
         private void InitializeComponent()
@@ -45,12 +78,18 @@
             this.gridColumn_Num.Caption = "数量";
             this.gridColumn_Num.FieldName = "Num";
             this.gridColumn_Num.VisibleIndex = 2;
+            this.gridColumn_Num.SummaryItem.DisplayFormat = "{0}";
+            this.gridColumn_Num.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn_DeliverNum.Caption = "已发货";
             this.gridColumn_DeliverNum.FieldName = "DeliverNum";
             this.gridColumn_DeliverNum.VisibleIndex = 3;
+            this.gridColumn_DeliverNum.SummaryItem.DisplayFormat = "{0}";
+            this.gridColumn_DeliverNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn_LeftNum.Caption = "剩余";
             this.gridColumn_LeftNum.FieldName = "LeftNum";
             this.gridColumn_LeftNum.VisibleIndex = 4;
+            this.gridColumn_LeftNum.SummaryItem.DisplayFormat = "{0}";
+            this.gridColumn_LeftNum.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gridColumn_Remark.Caption = "备注";
             this.gridColumn_Remark.FieldName = "Remark";
             this.gridColumn_Remark.VisibleIndex = 5;
@@ -59,7 +98,9 @@
             this.gridView.GridControl = this;
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsView.ShowFooter = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
             this.MainView = this.gridView;
             this.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView});
@@ -72,5 +113,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_DeliverNum;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_LeftNum;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Remark;
+
+        // Text colours of the lines by delivery state.
+        private static readonly System.Drawing.Color FinishedForeColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color OverDeliveredForeColor = System.Drawing.Color.Red;
     }
 }
